Supplies on this Canon model are recognised reliably only when the device describes them in English. Spanish and Portuguese are half supported: the masculine "negro", "preto", "amarillo" and "amarelo" are known, but "Cartucho de tinta preta" ends up with no colour, and no Spanish or Portuguese wording is recognised as an ink cartridge, matte black or waste ink container. Descriptions in those languages should give the same supply type and colour names as the English ones. Maintenance cartridges named in them should keep the type the device reports, and results for English descriptions must not change.

The supply handling leans on the description text in two places. When ColorantIndex is 0, the colour is guessed from words in the description. Later, a last loop goes over every supply again, and if the text contains "cartridge" it forces the type to InkCartridge and rewrites the colour, while "waste" forces WasteTonerOrInk. The two places do not know the same vocabulary, and that mismatch is the root of the problem.

The first place already intends to cover English, Spanish and Portuguese; its comment says so. What it really looks for is "negro" and "preto", "amarillo" and "amarelo", and "ciano". Those colour forms are the masculine ones. In both languages "tinta" is a feminine noun, so the natural phrase for black ink is "tinta preta" or "tinta negra", and neither contains any of the words searched for. The Spanish "cian" without the final "o" is missed as well, although "ciano" is accepted.

The last loop is narrower still, because it tests English words only. A description built around "cartucho" never enters the cartridge branch, whatever colour it names, and one that says "tinta residual" never enters the waste branch. Such supplies keep the type they had before the loop, and their colour stays in the lower-case form of the earlier guess instead of the capitalised names that English cartridges receive.

Take "Cartucho de tinta preta" with ColorantIndex 0. Today no black, cyan, magenta or yellow test matches, so it gets "NoApply". The last loop finds neither "cartridge" nor "waste", so "NoApply" is the final answer for a black cartridge. With the wider vocabulary, the first place finds "preta" and gives "black"; the loop then recognises the cartridge, sets InkCartridge and finishes with "Black", the same value that "black ink cartridge" gives.

The second example is "Depósito de tinta residual". At present the waste test looks only for "waste", so the type is left as it was. With the new words the phrase "tinta residual" leads into the waste branch, which sets WasteTonerOrInk and "NoApply". I match the whole phrase and not "residual" alone, because the bare word also exists in English, and an English description such as "residual ink tank" has to keep the result it has today.

The remedy I prefer is one set of word lists at the top of the class, used by both places. I could append more conditions to each existing test, but that is how the two places came to disagree: the vocabulary is spelled out separately in each, and one was extended to other languages while the other was not. With shared lists, a word added for black serves the guess and the override together. A small ContainsAny helper keeps each test to one line; System.Linq is already imported.

I deliberately do not fold the two colour decisions into a single routine. They resolve double matches differently. The first is an else-if chain, so the first match wins and a text with both "black" and "cyan" gives "black". The last loop uses separate ifs for cyan, magenta and yellow, so a later match overrides an earlier one. Merging them would quietly change the outcome for some description that names two colours, and nothing about language support calls for that. Each keeps its own structure and only the conditions change.

The word "cartucho" needs more care than "cartridge". It is also used for containers that hold no fresh ink, as in "Cartucho de manutenção" or "Cartucho de tinta residual". If "cartucho" alone were enough, those would be forced to InkCartridge, replacing a type from the device that is probably right. So I accept it only when the text mentions neither waste nor maintenance. The residual one then falls through to the waste branch, and the maintenance one matches neither branch and keeps what it had.

English keeps its present rule, even where it is less careful. Any text containing "cartridge" counts as an ink cartridge, including one that also says "waste", because the cartridge test comes first today. I can imagine someone wanting that revisited, but it would alter results for devices that report in English now, and it is a separate decision. The new check therefore returns true for "cartridge" before it considers any exclusions, which leaves that precedence intact.

Matte black needs its own list for the same reason "mattblack" is tested first now: the longer name contains the shorter one. "Preta fosca" contains "preta" and "negro mate" contains "negro", so the matte test must stay ahead of the plain black test. "Cartucho de tinta preta fosca" then gives "MatteBlack" and not "Black". For the first guess there is no such distinction, and every matte wording simply becomes "black", exactly as "mattblack" does already.

For cyan a single stem is enough: "cian" is the Spanish word and is contained in the Portuguese "ciano", so nothing that matched before is lost. Magenta is spelled alike in all three languages and needs no list. For maintenance I use "manuten", which stops before the accented letters of "manutenção" and so does not depend on how those come through from the device. Waste does need both "residuo" and "resíduo", since the accent sits inside the word there.

Some effects go beyond the plain failures. A Spanish or Portuguese cartridge whose colour was already found, such as "Cartucho preto", now ends with "Black" where it had "black". A cartridge with a non-zero ColorantIndex is also affected, because the last loop overrides the colour regardless of where it came from. A text that mixes "cartridge" with "negro" now gets the capitalised name too. All of this matches how English cartridges are treated, but whatever consumes these values should probably be checked for case-sensitive comparisons on the old lower-case names.

The surroundings stay put. The last loop still sets MaxCapacity to -2 for every supply before it looks at the text. The comparison still runs on the description converted with ToLower, now taken once per supply in each place, and the description itself is not modified. The constructor is what the Canon statistics code uses to create this class, and its signature is unaffected. The opening comment of the file should say which languages the description words cover, and the notes beside the matte and waste tests need rewording to fit the broader rule.

A test should feed descriptions through the whole supply load and check type and colour together. The useful cases are "Cartucho de tinta preta", "Cartucho de tinta amarilla", "Cartucho cian" and a matte wording, each compared with its English counterpart. Then "Depósito de tinta residual" and "Cartucho de tinta residual" should both come out as waste, and "Cartucho de manutenção" should keep the reported type. Finally, "lightcyaninkcartridge" must still give "Cyan" and a text with both "waste" and "cartridge" must still give InkCartridge, which pins the English behaviour.

@@ -4,7 +4,8 @@
  * LoadSuppliesList does not call the base version. It discovers supplies itself by reading
  * description OIDs from index 1 upward until a read throws or returns empty text. Further passes
  * then fill colorant, capacity, unit, type and level for list position j from SNMP index j + 1. A
- * last pass overrides type, colour and capacity from the description text.
+ * last pass overrides type, colour and capacity from the description text. Descriptions are
+ * understood in English, Spanish and Portuguese, through the word lists at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 {
     public class CanoniPF670 : CanonStatistics
     {
+        // Words looked for in lower-cased supply descriptions, in English, Spanish and Portuguese.
+        // Colours are listed in both genders: "cartucho preto", but "tinta preta".
+        private static readonly string[] BlackWords =
+        {
+            "black",
+            "negro", "negra",
+            "preto", "preta"
+        };
+
+        // "cian" also matches the Portuguese "ciano".
+        private static readonly string[] CyanWords = { "cyan", "cian" };
+
+        private static readonly string[] YellowWords =
+        {
+            "yellow",
+            "amarillo", "amarilla",
+            "amarelo", "amarela"
+        };
+
+        private static readonly string[] MatteBlackWords =
+        {
+            "mattblack",
+            "negro mate", "negra mate",
+            "preto mate", "preta mate",
+            "preto fosco", "preta fosca"
+        };
+
+        // "residual" alone is also an English word, so only the whole phrase is listed.
+        private static readonly string[] WasteWords =
+        {
+            "waste",
+            "tinta residual",
+            "residuo", "resíduo"
+        };
+
+        // "manuten" stops before the accented letters of the Portuguese word.
+        private static readonly string[] MaintenanceWords = { "mantenimiento", "manuten" };
+
         private string _urlDeviceStatistics;
 
         public CanoniPF670(PrinterDevice printerDevice)
@@ -71,6 +110,27 @@
 
                 Statistic.AddCounter(printerDevice, tmpCounter);
             }
+        }
+
+        private static bool ContainsAny(string text, string[] words)
+        {
+            return words.Any(word => text.Contains(word));
+        }
+
+        /// <summary>
+        /// Tells whether a lower-cased description names an ink cartridge. "cartridge" is always
+        /// enough; "cartucho" is not when the text also speaks of waste or maintenance.
+        /// </summary>
+        private static bool IsInkCartridge(string description)
+        {
+            if (description.Contains("cartridge"))
+            {
+                return true;
+            }
+
+            return description.Contains("cartucho") &&
+                !ContainsAny(description, WasteWords) &&
+                !ContainsAny(description, MaintenanceWords);
         }
 
         public override void LoadSuppliesList()
@@ -163,27 +223,24 @@
                 // recognised, and anything else gets "NoApply".
                 if (sp.ColorantIndex == 0)
                 {
-                    if (sp.Description.ToLower().IndexOf("black") > -1 ||
-                        sp.Description.ToLower().Contains("negro") ||
-                        sp.Description.ToLower().Contains("preto"))
+                    string description = sp.Description.ToLower();
+
+                    if (ContainsAny(description, BlackWords))
                     {
                         sp.ColorantValue = "black";
                     }
 
-                    else if (sp.Description.ToLower().IndexOf("cyan") > -1 ||
-                        sp.Description.ToLower().Contains("ciano"))
+                    else if (ContainsAny(description, CyanWords))
                     {
                         sp.ColorantValue = "cyan";
                     }
 
-                    else if (sp.Description.ToLower().IndexOf("magenta") > -1)
+                    else if (description.Contains("magenta"))
                     {
                         sp.ColorantValue = "magenta";
                     }
 
-                    else if (sp.Description.ToLower().IndexOf("yellow") > -1 ||
-                        sp.Description.ToLower().Contains("amarillo") ||
-                        sp.Description.ToLower().Contains("amarelo"))
+                    else if (ContainsAny(description, YellowWords))
                     {
                         sp.ColorantValue = "yellow";
                     }
@@ -240,39 +297,42 @@
                 // Every supply ends with MaxCapacity -2, overwriting the capacities read in the
                 // pass above.
                 sp.MaxCapacity = -2;
-                if (sp.Description.ToLower().Contains("cartridge"))
+                string description = sp.Description.ToLower();
+                if (IsInkCartridge(description))
                 {
                     sp.Type = SupplyType.InkCartridge;
 
-                    // "mattblack" is tested before "black" because it contains it. The cyan,
-                    // magenta and yellow checks are separate ifs, so "lightcyaninkcartridge"
-                    // becomes "Cyan" and a later match overrides an earlier one.
-                    if (sp.Description.ToLower().Contains("mattblack"))
+                    // Matte black is tested before black because its names contain the plain
+                    // ones. The cyan, magenta and yellow checks are separate ifs, so
+                    // "lightcyaninkcartridge" becomes "Cyan" and a later match overrides an
+                    // earlier one.
+                    if (ContainsAny(description, MatteBlackWords))
                     {
                         sp.ColorantValue = "MatteBlack";
                     }
-                    else if (sp.Description.ToLower().Contains("black"))
+                    else if (ContainsAny(description, BlackWords))
                     {
                         sp.ColorantValue = "Black";
                     }
 
-                    if (sp.Description.ToLower().Contains("cyan"))
+                    if (ContainsAny(description, CyanWords))
                     {
                         sp.ColorantValue = "Cyan";
                     }
-                    if (sp.Description.ToLower().Contains("magenta"))
+                    if (description.Contains("magenta"))
                     {
                         sp.ColorantValue = "Magenta";
                     }
-                    if (sp.Description.ToLower().Contains("yellow"))
+                    if (ContainsAny(description, YellowWords))
                     {
                         sp.ColorantValue = "Yellow";
                     }
                 }
-                else if (sp.Description.ToLower().Contains("waste"))
-                {
-                    // Only waste entries that are not cartridges reach this branch; supplies
-                    // matching neither keep the type and colour from the earlier passes.
+                else if (ContainsAny(description, WasteWords))
+                {
+                    // Only waste entries not taken for ink cartridges reach this branch. Supplies
+                    // matching neither, such as a "cartucho" for maintenance, keep the type and
+                    // colour from the earlier passes.
                     sp.Type = SupplyType.WasteTonerOrInk;
                     sp.ColorantValue = "NoApply";
                 }
